An alignment can only be chosen today by writing one of the fixed members in source code. The members are documented with numbers and print as names, but neither can be turned back into an alignment, and a horizontal and vertical StringAlignment pair cannot either. That makes it awkward to offer alignments in a selection list or keep one in a setting. Please let callers enumerate all nine, read an alignment's documented number, and get one from its number, its name (in any letter case) or such a pair. Invalid input must be refused with an exception. Existing members and printed names stay the same.

The type describes itself as an immutable value that gives access to both the horizontal and the vertical alignment. Its constructor is private, and the comment inside it says outright that only the static instances and default(Alignment) can ever exist. That is a good property, but it has a price: nobody outside can reach an alignment except by naming a member in source code. The drawing callers elsewhere in the program do exactly that with Alignment.Left and Alignment.Center, and for them it is enough.

It stops being enough as soon as the choice comes from data. The documentation above BottomRight says that it corresponds to 8, so a numbering is clearly intended, yet no member yields that 8 and none accepts it. The number lives only in a comment. A caller who wants to store it has to write a switch, and a second one for the way back, and both can drift from the comments without anyone noticing.

Names have the same one-way problem. ToString compares the value with each of the nine instances in turn and returns a literal on a match, so the mapping from value to text exists only as a chain of if statements. Nothing can walk it backwards. A selection list also cannot be filled, because there is no collection of the nine to bind to.

The numbering turns out to be plain arithmetic. StringAlignment has Near as 0, Center as 1 and Far as 2, and the documented order goes through the horizontal values within each vertical one. So the number is the vertical value times three plus the horizontal value. For BottomRight that is 2 times 3 plus 2, which is 8 and agrees with its documentation. I therefore compute Index from the two properties and do not store a third field, which would add state that could contradict the other two.

For the way back I want one ordered table, All, whose positions are the indices. FromIndex then only checks the range and reads the table. A ReadOnlyCollection suits this because the field is public: a bare array would let any caller overwrite an entry and change what every other caller receives, which would spoil the immutability the type promises. The wrapper also binds directly to list controls. It needs the System.Collections.ObjectModel import and nothing beyond the standard library.

The names go into a second, private array in the same order. ToString becomes a read at Index, and Parse searches the same array, so the two directions cannot disagree about spelling. The alternative of keeping the if chain and adding a second chain for parsing would be the smaller step, but it would leave two lists of the same nine literals to maintain side by side.

Take the pair Near and Far, which is BottomLeft. Under the present lines, ToString tries TopLeft, Top, TopRight, Left, Center and Right without a match and returns "BottomLeft" on the seventh comparison. Under the new lines Index is 2 times 3 plus 0, so 6, and entry 6 of the names is "BottomLeft". The text is the same. What is new is that Parse("BottomLeft"), Parse("bottomleft") and FromIndex(6) all lead back to that value, where today no call does.

The default value deserves a look too. Both of its alignments are zero, which is Near, so its index is 0 and it prints "TopLeft", just as the first comparison in the chain makes it do now. FromIndex(0) returns an equal value. Nobody has to treat an uninitialised alignment specially when storing or listing it.

The pair factory is the one place where care is really needed, since it opens the private constructor to outside values. An enum parameter accepts any cast number. If (StringAlignment) 3 came in as the horizontal part together with Near, the formula would give 3, and the value would pass itself off as Left while not being equal to it. So FromStringAlignments checks both arguments against the range Near to Far and throws ArgumentOutOfRangeException naming the offending one. With that check the constructor still only ever receives defined values.

That is also why the "<Unknown>" fallback can go. Its comment ties it to enum values cast from numbers outside the defined range, but the private constructor gives such values no way in today, and the checked factory keeps it so. Leaving a fallback there would suggest a tenth state, and a plain range test on Index would not even catch the case above, because 3 is a perfectly good index. Refusing bad input at the entrance is the honest place for it.

For Parse I accept any letter case with an ordinal comparison, because a name in a settings file may well be typed by hand, and an ordinal comparison does not depend on the culture of the machine. I do not trim blanks or accept digits; numbers have their own method, and a looser parser would blur which form was stored. A null name gives ArgumentNullException and an unrecognised one gives FormatException with the text in the message, which is how parsing in the standard library behaves.

Order of declaration matters in this type. Static field initializers run from top to bottom, so All must stand below the nine instances; placed higher up, it would silently be filled with default values, all equal to TopLeft. I put it right after BottomRight and say so in a comment, since a later tidy-up that moves fields around would otherwise break it without a compile error.

Some comments need to follow. The one in the constructor should mention that the pair factory checks its arguments, because that is what now keeps the set closed. The summary on the equality operators says that ToString depends on them, which stops being true; the operators themselves stay, since callers may well compare alignments with them. The type's remarks are the natural place to say that an alignment can be had from its index, its name or a pair.

A test should pin the numbering with literal numbers, BottomRight as 8 above all, because stored indices would rest on it. It should run over All and check that the position equals Index, and that FromIndex, Parse of the printed name, and FromStringAlignments of the two properties each return an equal value. Beyond that it should cover default(Alignment), the indices -1 and 9, an undefined enum value in either position, a null name, an unknown name and a name in lower case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 
@@ -8,7 +9,9 @@
     /// Provides instances of the Alignment type that provides simple access to both, the horz. and vert. alignment of texts.
     /// </summary>
     /// <remarks>
-    /// This type is immutable.
+    /// This type is immutable. There are exactly nine different alignments, see <see cref="All"/>.
+    /// Use the static instances where the alignment is known in the source code. Where it comes from
+    /// data, use <see cref="FromIndex"/>, <see cref="Parse"/> or <see cref="FromStringAlignments"/>.
     /// </remarks>
     public struct Alignment
     {
@@ -19,8 +22,9 @@
         /// <param name="vert">e.g. StringAlignment.Far</param>
         private Alignment(StringAlignment horz, StringAlignment vert) : this()
         {
-            // The constructor is private, so only the nine static instances below and
-            // default(Alignment) can ever exist.
+            // The constructor is private and FromStringAlignments checks its arguments, so every
+            // value equals one of the nine static instances below. This includes
+            // default(Alignment), which equals TopLeft.
             HorzAlignment = horz;
             VertAlignment = vert;
         }
@@ -30,6 +34,19 @@
 
         /// <summary>Gets the vertical alignment.</summary>
         public StringAlignment VertAlignment { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the alignment, from 0 (TopLeft) to 8 (BottomRight).
+        /// </summary>
+        /// <remarks>
+        /// The numbers run from left to right and then from top to bottom. They may be stored, so
+        /// they must not change.
+        /// </remarks>
+        public int Index
+        {
+            // Near, Center and Far have the values 0, 1 and 2.
+            get { return (int) VertAlignment * 3 + (int) HorzAlignment; }
+        }
 
         #region Convenience Properties
 
@@ -116,6 +133,91 @@
         /// Corresponds to 8, HorzAlignment(Far) / VertAlignment(Far)
         /// </summary>
         public static readonly Alignment BottomRight = new Alignment(StringAlignment.Far, StringAlignment.Far);
+
+        #region Lookup
+
+        /// <summary>
+        /// All nine alignments. The position of each alignment is its <see cref="Index"/>.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this one has to stay below the nine
+        /// instances.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Alignment> All = Array.AsReadOnly(new Alignment[]
+        {
+            TopLeft, Top, TopRight,
+            Left, Center, Right,
+            BottomLeft, Bottom, BottomRight
+        });
+
+        /// <summary>
+        /// The names used by ToString and Parse, in the same order as All.
+        /// </summary>
+        private static readonly string[] Names = new string[]
+        {
+            "TopLeft", "Top", "TopRight",
+            "Left", "Center", "Right",
+            "BottomLeft", "Bottom", "BottomRight"
+        };
+
+        /// <summary>
+        /// Returns the alignment with the given number.
+        /// </summary>
+        /// <param name="index">The number of the alignment, from 0 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no alignment with this number.</exception>
+        public static Alignment FromIndex(int index)
+        {
+            if (index < 0 || index >= All.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and 8.");
+            }
+            return All[index];
+        }
+
+        /// <summary>
+        /// Returns the alignment that combines the given horizontal and vertical alignment.
+        /// </summary>
+        /// <param name="horz">e.g. StringAlignment.Near</param>
+        /// <param name="vert">e.g. StringAlignment.Far</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not a defined StringAlignment.</exception>
+        public static Alignment FromStringAlignments(StringAlignment horz, StringAlignment vert)
+        {
+            // An undefined value could otherwise yield the Index of a different alignment.
+            if (horz < StringAlignment.Near || horz > StringAlignment.Far)
+            {
+                throw new ArgumentOutOfRangeException("horz", horz, "The horizontal alignment is not defined.");
+            }
+            if (vert < StringAlignment.Near || vert > StringAlignment.Far)
+            {
+                throw new ArgumentOutOfRangeException("vert", vert, "The vertical alignment is not defined.");
+            }
+            return new Alignment(horz, vert);
+        }
+
+        /// <summary>
+        /// Returns the alignment with the given name, as returned by ToString. Upper and lower case
+        /// are not distinguished.
+        /// </summary>
+        /// <param name="name">e.g. "BottomLeft"</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="FormatException">There is no alignment with this name.</exception>
+        public static Alignment Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return All[i];
+                }
+            }
+            throw new FormatException("'" + name + "' is not the name of an alignment.");
+        }
+
+        #endregion
 
 
         #region Equality methods
@@ -134,8 +236,7 @@
         }
 
         /// <summary>
-        /// Without these operators, comparing two struct values with == would not compile, and
-        /// ToString below depends on them.
+        /// Without these operators, comparing two struct values with == or != would not compile.
         /// </summary>
         public static bool operator ==(Alignment left, Alignment right)
         {
@@ -190,19 +291,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Since every value has one of the nine combinations, "<Unknown>" is only reachable
-            // for enum values cast from numbers outside the defined range.
-            if (this == TopLeft) return "TopLeft";
-            if (this == Top) return "Top";
-            if (this == TopRight) return "TopRight";
-            if (this == Left) return "Left";
-            if (this == Center) return "Center";
-            if (this == Right) return "Right";
-            if (this == BottomLeft) return "BottomLeft";
-            if (this == Bottom) return "Bottom";
-            if (this == BottomRight) return "BottomRight";
-
-            return "<Unknown>";
+            // Every value has one of the nine combinations, so Index is always within Names.
+            return Names[Index];
         }
 
         #endregion
